The error reporter is always started with a request for elevation. If the user answers no to the Windows prompt, or has no administrator password to give, the start fails and that run of the application has no reporter at all, although the setting has it switched on. Declining elevation should not mean losing error reporting: the reporter should then still start with the user's ordinary rights. Once the user has declined, later starts in the same run should not ask for elevation again. Any other start failure should surface as it does today.

The present code prepares a ProcessStartInfo for the reporter executable in the application folder, gives it the process id and name as arguments, sets Verb to "runas" and calls Process.Start once. The "runas" verb makes Windows ask for consent or for administrator credentials. That single call is the whole launch, so whether a reporter exists for this run depends entirely on how the user answers one prompt.

When the user declines, Process.Start does not return quietly. It throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Nothing around the present call catches it, so it leaves the delegate and no second attempt follows. The header describes this as a background action, so the failure probably goes unnoticed by the user; what the task runner does with an exception still has to be checked. Either way, the reporter is not running.

The refusal concerns elevation, not error reporting. The reporter receives only an id and a name, and starting it needs no special rights on our side. So the sensible response to a refusal is to start the same program, with the same arguments, under the user's ordinary rights. Whether everything the reporter does works without elevation is something I still have to check against the reporter itself, but a reporter with fewer rights is probably more useful than none.

I considered dropping "runas" altogether, which would be the shortest way to avoid the failure. That would take elevation away from users who accept the prompt today, and somebody presumably asked for it for a reason. Trying the ordinary start first and elevating only if it fails does not work either, because an ordinary start normally succeeds and elevation would never be requested. Elevated first, ordinary after a refusal, keeps the accepted case exactly as it is.

The catch has to be narrow. Win32Exception also covers a missing executable, which has native code 2, and other failures where a second attempt would only hide the real cause. I therefore compare NativeErrorCode with 1223 and rethrow everything else. I use a plain comparison with throw inside the catch block rather than an exception filter, since I do not want this small change to depend on the language version of the project. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

The answer should also be remembered for the rest of the run. RunErrorReport is public and static, and nothing in its signature prevents a second call; without memory, each call would put the same question to someone who already said no. A static flag is enough, because the choice belongs to this process and should be open again at the next start of the application. I make it volatile since the launch is a background action and two calls may run on different threads. Two calls that overlap before the first answer can still show two prompts, which I accept.

Take process id 4120 and a user who clicks no. Under the present lines Process.Start throws with code 1223, the exception leaves the delegate and no reporter runs. Under the new lines the same first start throws the same code, the flag becomes true, Verb is set back to the empty string and the second Process.Start launches the reporter with the unchanged argument string beginning with 4120. A further call in that run skips the elevated attempt and goes straight to the ordinary start.

Now take a user who accepts, and then a folder where the executable is missing. On acceptance the first Process.Start returns and the method returns with it, so exactly one reporter is started, as now. With the file missing, the code is 2, the exception is rethrown, and the flag stays false. One more case remains: if the reporter's own manifest demands administrator rights, the ordinary start prompts again, and a second refusal throws 1223 out of the method just as the first one does today. I leave that alone, because no lower level remains to fall back to.

A test needs a way to observe the launches, and Process.Start is static, so this is probably best checked by hand or with a small stand-in executable. It should pin down four things: acceptance gives one elevated reporter, refusal gives one ordinary reporter with identical arguments, a second call after a refusal shows no elevation prompt from our side, and a missing executable still ends in an exception with only one attempt. The header and the summary of RunErrorReport should mention the fallback, since they otherwise describe only a plain launch.

@@ -1,10 +1,12 @@
 /*
  * Runs two background actions, both controlled by the IsOpenErrorReport app setting. One launches
- * a reporter executable from the application folder, passing this process's id and name. The other
+ * a reporter executable from the application folder, passing this process's id and name. It asks for
+ * elevation first and falls back to the user's ordinary rights when that is declined. The other
  * writes the encrypted login data and the app version to an INI file under the same folder.
  */
 using IModelDataHandle.RunData;
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +17,17 @@
 {
     public class ErrorReporterHelper
     {
+        /// <summary>
+        /// 用户取消提权提示时的系统错误码
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// 本次运行中用户是否已拒绝提权
+        /// </summary>
+        // Read and written from background tasks, hence volatile.
+        private static volatile bool elevationDeclined = false;
+
         /// <summary>
         /// 判断是否打开上报异常功能
         /// </summary>
@@ -34,7 +47,7 @@
         }
 
         /// <summary>
-        /// 运行异常报告
+        /// 运行异常报告，用户拒绝提权时以普通权限运行
         /// </summary>
         public static void RunErrorReport()
         {
@@ -51,11 +64,39 @@
                 psi.FileName = AppDomain.CurrentDomain.BaseDirectory + @"\dorteRo.exe";
                 // Arguments take the form "<id> <name>", for example "4120 CyveNo".
                 psi.Arguments = string.Join(" ", currentProcessId, processName);
+                StartReporter(psi);
+            });
+        }
+
+        /// <summary>
+        /// 启动异常报告程序，优先提权，被拒绝后改用普通权限
+        /// </summary>
+        private static void StartReporter(ProcessStartInfo psi)
+        {
+            if (!elevationDeclined)
+            {
                 // The "runas" verb asks Windows to start the program elevated, which can show a
                 // UAC prompt.
                 psi.Verb = "runas";
-                Process.Start(psi);
-            });
+                try
+                {
+                    Process.Start(psi);
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    // Only a refusal leads to the ordinary start. Other failures, such as a
+                    // missing executable, are passed on.
+                    if (ex.NativeErrorCode != ErrorCancelled)
+                    {
+                        throw;
+                    }
+                    elevationDeclined = true;
+                }
+            }
+            // An empty verb starts the program with the user's ordinary rights.
+            psi.Verb = string.Empty;
+            Process.Start(psi);
         }
 
         /// <summary>
